Each test here points the static VzpB2bSettings at its own loopback server and loads the test pfx as client certificate, but nothing puts the settings back afterwards. Once a test ends, its server is closed, yet VzpB2bSettings.Url still names that server's address and the test certificate stays loaded. Any later test that reads or uses these settings starts from leftovers instead of the program's normal state. Each test should leave the client settings as it found them, even when it fails. There should also be a test that shows they come back.

The helper UseServer sets VzpB2bSettings.Url to server.Url and VzpB2bSettings.ClientCertificate to a new CertificateInfo built from SecurityTests.PfxPath, then returns the X509Certificate2. All three tests call it inside their using blocks. The LoopbackServer and BusinessDatabase are disposed at the end of each block, but the two static settings are not. Only the server's lifetime is scoped. The settings it points to outlive it.

The effect is easy to follow. Say the tests run in the order they stand in the file. The first test sets Url to the address of its server. It checks the signature, disposes the server, and returns. At that point VzpB2bSettings.Url still holds the address of a server that no longer listens, and ClientCertificate still holds the test pfx. The second and third tests overwrite both values, so inside this class the leak stays hidden. After the third test, though, the process keeps the address of the third server and the test certificate. A test in another class that calls the client, or checks the default settings, probably meets a refused connection or a certificate it never set. It then fails for a reason that has nothing to do with its own code. The Collection("DataDirectory") attribute keeps the tests that share that collection from running in parallel. It does nothing about values left in static state.

I want the change of settings to live exactly as long as the server does. The natural shape is a scope. UseServer reads the current Url and ClientCertificate, installs the loopback values, and returns an IDisposable. Disposing it writes the old values back. Each test then adds one more using to the chain it already has, after the LoopbackServer. The restore therefore runs before the server is disposed, and it runs whether the assertions pass or throw.

I considered restoring by hand at the end of each test, or in a class constructor and Dispose that xunit would call around every test. Restoring by hand misses exactly the case that matters, a failing assertion. The class-level approach would also work. But it spreads the setup across the class, and it still needs UseServer to run first to learn the server's address. Keeping the snapshot and the restore inside UseServer puts the whole contract in one place, next to the code that changes the settings.

The first test needs the certificate, so the scope cannot simply replace the return value. I give UseServer an out parameter for the certificate. The first test then reads using (UseServer(server, out X509Certificate2 certificate)). The out variable declared in the resource expression is in scope for the whole body, so the later call BodySignatureVerifies(envelope, certificate) compiles unchanged. The other two tests never used the certificate. For them a one-argument overload discards it with out _, which keeps those call sites short.

I don't want to guess the declared types of the two settings. I only know that server.Url can be assigned to Url, and that ClientCertificate accepts a CertificateInfo and exposes X509Certificate. So the snapshot goes into var locals inside UseServer. The restore is a lambda that captures them. The disposable is then a small private class that holds an Action and runs it once. It clears the field before invoking, so a second Dispose does nothing. That matters little here, but it costs nothing and avoids writing stale values back twice.

One edge case sits inside UseServer itself. If new CertificateInfo or its X509Certificate throws, for example because the pfx cannot be read, the caller never receives the scope and cannot dispose it. By then Url has already been switched to the loopback address. So the installing steps go in a try. The catch disposes the scope and rethrows, and the failure surfaces unchanged with the settings back as they were.

The order inside each test's using chain matters too. BusinessDatabase is still outermost, then the server, then the settings scope. The scope is disposed first, then the server, then the database. The settings therefore never point at an address whose server is gone while the test body still runs, and the database the settings may depend on is still there when they are restored.

Beyond the helper, the change touches the three existing tests only where they call UseServer. In the first test the line X509Certificate2 certificate = UseServer(server); becomes part of the using chain. In the second and third tests the bare UseServer(server); call becomes using (UseServer(server)). Their bodies and assertions stay as they are. What they check, such as the signature, typZpravy, the fault text and the card-check states, does not depend on the settings outliving the test. I also rewrite the summary of UseServer, because it now promises the restore and hands out the certificate through the out parameter.

I also want a test that pins the new behaviour, because nothing else would notice if the restore broke. It opens a BusinessDatabase and reads Url and ClientCertificate as they are before any server exists. It then opens a loopback server and a UseServer scope. Inside the scope it asserts that the certificate is not the same instance as before and that the Url differs from the earlier value. Both are true because UseServer creates a fresh CertificateInfo and the loopback address is not the program's default. After the scope it asserts Equal on the Url and Same on the certificate. Same matters: I am checking that the original object is put back, not an equal copy. If ClientCertificate started out null, Same(null, null) still holds, and NotSame(null, the test certificate) still holds inside the scope.

Take that test as the concrete example. Suppose Url starts with some value u0 and ClientCertificate with some instance c0. Under the present helper, after the inner block Url would be the loopback server's address and ClientCertificate the test pfx, so both closing assertions would fail. Under the new helper, after the inner block Url is u0 again and ClientCertificate is c0 again, so both assertions pass.

For the new test the loopback server needs a handler, although no request is ever sent. I use the same lambda shape as the other tests, returning 200 with Envelope(""). That keeps LoopbackServer's construction as it is used today. The test doesn't rely on the handler's content, and the empty envelope is never parsed.

Nothing in the program under test changes. VzpB2bService, the settings, the wire format and the SOAP action all stay as they are. Only the test class's handling of static state changes. The class summary, which says the client runs against a loopback server at the address of VzpB2bSettings.Url, stays true, because that is still the case for the length of each test.

@@ -27,14 +27,58 @@
 
         /// <summary>
         /// Points the static client settings at the loopback server and loads the test pfx as
-        /// client certificate. The certificate is returned so a test can check the signature made
-        /// with it.
-        /// </summary>
-        static X509Certificate2 UseServer(LoopbackServer server)
-        {
-            VzpB2bSettings.Url = server.Url;
-            VzpB2bSettings.ClientCertificate = new CertificateInfo(CertificateType.File, SecurityTests.PfxPath, "heslo");
-            return VzpB2bSettings.ClientCertificate.X509Certificate;
+        /// client certificate until the returned scope is disposed. Disposing it puts back the
+        /// Url and ClientCertificate found before, so no later test meets the address of a server
+        /// that is already closed. The certificate is handed out so a test can check the
+        /// signature made with it.
+        /// </summary>
+        static IDisposable UseServer(LoopbackServer server, out X509Certificate2 certificate)
+        {
+            var previousUrl = VzpB2bSettings.Url;
+            var previousCertificate = VzpB2bSettings.ClientCertificate;
+            var scope = new SettingsScope(() =>
+            {
+                VzpB2bSettings.Url = previousUrl;
+                VzpB2bSettings.ClientCertificate = previousCertificate;
+            });
+            try
+            {
+                VzpB2bSettings.Url = server.Url;
+                VzpB2bSettings.ClientCertificate = new CertificateInfo(CertificateType.File, SecurityTests.PfxPath, "heslo");
+                certificate = VzpB2bSettings.ClientCertificate.X509Certificate;
+                return scope;
+            }
+            catch
+            {
+                // A pfx that fails to load must not leave the loopback address behind either.
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// UseServer for a test that has no use for the certificate.
+        /// </summary>
+        static IDisposable UseServer(LoopbackServer server) => UseServer(server, out _);
+
+        /// <summary>
+        /// Runs the given restore once, when first disposed.
+        /// </summary>
+        sealed class SettingsScope : IDisposable
+        {
+            Action restore;
+
+            public SettingsScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action pending = restore;
+                restore = null;
+                pending?.Invoke();
+            }
         }
 
         /// <summary>
@@ -75,8 +119,8 @@
             using (new BusinessDatabase())
             using (var server = new LoopbackServer(request => (200, Envelope(
                 "<odeslaniZpravOdpoved xmlns=\"" + Wss + "\"><odpoved><poradiPozadavku>1</poradiPozadavku><idOdpovedi>R-42</idOdpovedi></odpoved></odeslaniZpravOdpoved>"))))
-            {
-                X509Certificate2 certificate = UseServer(server);
+            using (UseServer(server, out X509Certificate2 certificate))
+            {
                 var message = new XmlDocument();
                 message.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><prehledPlatbyZamestnavateleB2BPozadavek xmlns=\"http://xmlns.gemsystem.cz/PrehledPlatbyZamestnavateleB2B\"><idZpravy>Z-1</idZpravy></prehledPlatbyZamestnavateleB2BPozadavek>");
 
@@ -113,8 +157,8 @@
             using (new BusinessDatabase())
             using (var server = new LoopbackServer(request => (500, Envelope(
                 "<soapenv:Fault><faultcode>soapenv:Client</faultcode><faultstring>Neplatný certifikát</faultstring></soapenv:Fault>"))))
-            {
-                UseServer(server);
+            using (UseServer(server))
+            {
 
                 var error = Assert.Throws<ApplicationException>(() => VzpB2bService.CreateClient().GetAvizo());
 
@@ -134,8 +178,8 @@
             using (var server = new LoopbackServer(request => (200, Envelope(
                 "<overPrukazPojistenceB2BOdpoved xmlns=\"http://xmlns.gemsystem.cz/OverPrukazPojistenceB2B\"><stavVyrizeniPozadavku>" + states.Dequeue() +
                 "</stavVyrizeniPozadavku><cisloPrukazu>80123456</cisloPrukazu><priznak>A</priznak><datumPlatnosti>2030-01-31</datumPlatnosti><platnost>A</platnost></overPrukazPojistenceB2BOdpoved>"))))
-            {
-                UseServer(server);
+            using (UseServer(server))
+            {
                 var request = new OverPrukazPojistencePozadavek { CisloPrukazu = "80123456", KDatu = new DateTime(2024, 5, 6) };
 
                 // Without a licence the check is refused before any request is sent, which the
@@ -154,5 +198,28 @@
                 Assert.Contains("<kDatu>2024-05-06</kDatu>", server.Requests[0].Body);
             }
         }
+
+        [Fact]
+        public void ClientSettingsAreRestoredWhenTheServerScopeEnds()
+        {
+            using (new BusinessDatabase())
+            {
+                var urlBefore = VzpB2bSettings.Url;
+                var certificateBefore = VzpB2bSettings.ClientCertificate;
+                using (var server = new LoopbackServer(request => (200, Envelope(""))))
+                {
+                    using (UseServer(server))
+                    {
+                        // Inside the scope the client talks to the loopback server with the test pfx.
+                        Assert.NotSame(certificateBefore, VzpB2bSettings.ClientCertificate);
+                        Assert.NotEqual(urlBefore, VzpB2bSettings.Url);
+                    }
+
+                    // After it the settings are those from before, not the address of this server.
+                    Assert.Equal(urlBefore, VzpB2bSettings.Url);
+                    Assert.Same(certificateBefore, VzpB2bSettings.ClientCertificate);
+                }
+            }
+        }
     }
 }
